The color, duplex, continue, cancel and redirect flags of a routing job attribute list are only right when every entry came in through Add. A list restored from XML holds its attributes but reports no duplex or color override and allows every action, even when the entries say otherwise. The same happens when code fills or replaces Attributes directly. The flags should always agree with the entries currently in the list, and fall back to their defaults when the list is empty or null. Results after Add, the merges and Clear, and the XML, must stay as they are.

The class keeps the same information twice. The entries sit in Attributes, and five private fields hold what those entries mean: _colorOverride and _duplexOverride as small codes, and _isContinueOK, _isRedirectOK and _isCancelOK as booleans. The Is* properties answer only from the fields, and apart from the initial values and the reset in Clear, the fields change only inside Add. Any entry that reaches the list by another road is therefore invisible to the flags.

Deserialization is such a road. The header comment says it outright: the Is* properties are XML-ignored, only Attributes is restored, and the derived flags keep their initial values until Add is called. That is a description of a defect rather than of a design. A job saved with duplex set to yes comes back with the entry in place and IsDuplex false.

This matters to callers. The rule routing entity tests JobAttributes.IsDuplex to make a decision, and the tracking object exposes the list as a settable JobAttributes property, so an instance that was loaded rather than built is probably common there. Such a caller gets an ordinary false and has no hint that the answer is merely a default.

Take a list restored with one entry named duplex and valued yes. Under the present lines _duplexOverride is still 0, so IsDuplexOverride, IsDuplex and IsSimplex are all false. With the flag read from the list, the lookup finds yes, the code is 1, and IsDuplexOverride and IsDuplex become true while IsSimplex stays false. A restored entry named cancel with value hide shows the opposite kind of error: IsCancelOK reports true today and should report false.

One way out is to recompute the fields after loading. I do not like it, because the XML serializer offers no natural hook for a plain class at the moment its list is complete, and every caller would have to remember an extra call. A setter on Attributes that recomputes does not help enough either: the serializer can fill the list it gets from the getter, and callers can add to that list without touching the setter.

So I remove the second copy of the state. Each Is* property asks for its key when it is read, and the answer comes from the entries themselves. Nothing can fall out of step, because there is nothing left to synchronise. The cost is a short walk over the list on each read, which is fine for a handful of job attributes.

The order of entries needs care. Add removes entries by exact name but the flag checks ignore case, so color followed by Color leaves both in the list while the flags follow the later one. To keep that result the lookup ignores case and walks from the end, returning the first match it meets. Add appends after removing, so the last match in the list is always the one added most recently, including when an older spelling is added again.

A concrete run confirms it. Adding color with yes and then Color with no sets _colorOverride to 1 and then to 2 today, so IsBW is true. With the lookup, the list holds color and then Color, the walk starts at Color, finds no, and gives 2, so IsBW is true again. If color is then added once more with yes, the old color entry goes, the new one lands at the end, and both approaches report IsColor.

The meaning of the values has to carry over exactly. For color and duplex, yes gives 1, no gives 2, and anything else, null and empty text included, gives 0. For the three actions only hide and disable block, and every other value allows. A missing key yields a null value from the lookup, which falls into those same default branches, so an absent entry and a null value need no separate handling. I keep String.Compare with its ignore-case argument so that matching itself does not shift.

A Default value passed through MergeforWebpopup still clears an override. It is stored as the latest entry for its key, it is neither yes nor no, and the code comes out as 0. The comment on that method describes this as falling into the last branch of Add, which no longer exists, so the wording has to follow. The comments at the top of the class, in the constructor, on the first setter and inside Add also speak of flags that Add maintains and need the same care.

Clear becomes simpler: emptying the list is enough, since an empty list gives every default. The null case does change. Today, if Attributes is set to null after some Add calls, the fields keep their old values and Clear does not reset them either. From now on a null list reads like an empty one, which is the fallback I want, as flags should not outlive the entries they came from. A null element in the list is skipped, because reading a flag does not throw today and should not begin to.

The setters on the Is* properties discard their value, and I leave them alone, since other code may assign to them. The return types and names stay too. The XML is unaffected: the properties keep their XmlIgnore markers, and the new members are private constants and private methods, which the XML serializer does not write.

Dropping the five private fields has one side effect worth checking. If instances are also stored through binary serialization somewhere, a payload written by the new class lacks those members, and an older build reading it would probably refuse it. The new class reading an older payload should be fine, as the .NET formatter ignores extra members. Whether any such storage exists still has to be checked, but keeping unused fields only for that would bring back the confusion.

Tests should pin the equivalence and the gain. For the first, add each key with its recognised values, an unrecognised one and null, and check all flags, then repeat with mixed case names. For the second, round-trip a list through the XML serializer and expect the same flags on both sides, put an entry straight into Attributes and expect the flag to follow, remove it and expect the default, and set Attributes to null and expect no overrides and all three actions allowed.

@@ -1,10 +1,9 @@
 /*
- * Keeps a list of routing job attributes and, as each one is added, derives override flags from a
- * few known keys. Add is the path every constructor and merge goes through. It updates the private
- * color, duplex and continue/cancel/redirect state from the key and value, then replaces any entry
- * with the same name. The Is* properties report that state and are XML-ignored, so after
- * deserialization only Attributes is restored. The derived flags keep their initial values until
- * Add is called. Clear empties the list and resets every flag.
+ * Keeps a list of routing job attributes and reads override flags from a few known keys in it. The
+ * list is the only state: the Is* properties look up their key each time they are read, so they
+ * hold equally for entries that came through Add, from deserialization or from direct changes to
+ * Attributes. They are XML-ignored because the list already carries all they report. Add replaces
+ * any entry with the same name. Clear empties the list, which returns every flag to its default.
  */
 #region Using Directives
 using System;
@@ -27,17 +26,13 @@
     {
         #region private 
         /// <summary>
-        /// Coding of both override bytes: 0 means no override, 1 means the value was "yes" and 2
-        /// means it was "no".
-        /// </summary>
-        private byte _colorOverride = 0;
-        private byte _duplexOverride = 0;
-        /// <summary>
-        /// These three start as true and turn false only when their key is set to hide or disable.
-        /// </summary>
-        private bool _isContinueOK = true;
-        private bool _isRedirectOK = true;
-        private bool _isCancelOK = true;
+        /// Names of the attributes behind the Is* properties. They are matched case-insensitively.
+        /// </summary>
+        private const string ColorKey = "color";
+        private const string DuplexKey = "duplex";
+        private const string ContinueKey = "continue";
+        private const string RedirectKey = "redirect";
+        private const string CancelKey = "cancel";
         #endregion
 
         #region constructor
@@ -54,8 +49,8 @@
             {
                 this.Attributes = new List<RoutingJobAttributeEntity>();
             }
-            // Each input goes through Add, so the flags are derived and a repeated name keeps only
-            // its last entry. The properties argument must not be null.
+            // Each input goes through Add, so a repeated name keeps only its last entry. The
+            // properties argument must not be null.
             foreach (RoutingJobAttributeEntity property in properties)
             {
                 Add(property.Name, property.Value);
@@ -71,63 +66,63 @@
         [XmlIgnore]
         public bool IsColorOverride
         {
-            get { return _colorOverride != 0; }
-            // The setter discards any value, so this and the other Is* properties only reflect
-            // what Add last set. IsDuplex and IsContinueOK have no setter at all.
+            get { return GetOverride(ColorKey) != 0; }
+            // The setter discards any value: this and the other Is* properties are always read
+            // from Attributes. IsDuplex and IsContinueOK have no setter at all.
             set { }
         }
 
         [XmlIgnore]
         public bool IsDuplexOverride
         {
-            get { return _duplexOverride != 0; }
+            get { return GetOverride(DuplexKey) != 0; }
             set { }
         }
 
         [XmlIgnore]
         public bool IsColor
         {
-            get { return _colorOverride == 1; }
+            get { return GetOverride(ColorKey) == 1; }
             set { }
         }
 
         [XmlIgnore]
         public bool IsBW
        {
-            get { return _colorOverride == 2; }
+            get { return GetOverride(ColorKey) == 2; }
             set { }
         }
 
         [XmlIgnore]
         public bool IsDuplex
         {
-            get { return _duplexOverride == 1; }
+            get { return GetOverride(DuplexKey) == 1; }
         }
 
         [XmlIgnore]
         public bool IsSimplex
         {
-            get { return _duplexOverride == 2; }
+            get { return GetOverride(DuplexKey) == 2; }
             set { }
         }
 
         [XmlIgnore]
         public bool IsContinueOK
         {
-            get { return _isContinueOK; }
+            get { return IsActionOK(ContinueKey); }
         }
 
         [XmlIgnore]
         public bool IsRedirectOK
         {
-            get { return _isRedirectOK; }
+            get { return IsActionOK(RedirectKey); }
             set { }
         }
 
         [XmlIgnore]
         public bool IsCancelOK 
         {
-            get { return _isCancelOK; }
+            get { return IsActionOK(CancelKey); }
             set { }
         }
 
@@ -150,8 +145,8 @@
         }
 
         /// <summary>
-        /// Applies every entry, including "Default" values. For color or duplex, such a value falls
-        /// into the last branch of Add and resets the override to 0.
+        /// Applies every entry, including "Default" values. For color or duplex, such a value is
+        /// neither yes nor no, so once it is the latest entry there is no override.
         /// </summary>
         public void MergeforWebpopup(List<RoutingJobAttributeEntity> properties)
         {
@@ -163,79 +158,11 @@
 
         public void Add(string key, string value)
         {
-            // If Attributes was set to null, the whole call is skipped, including the flag update.
+            // If Attributes was set to null, the whole call is skipped and the entry is dropped.
             if (this.Attributes != null)
             {                
-                // Key and value matching is case-insensitive here. Example: key "COLOR" with value
-                // "Yes" sets _colorOverride to 1, so IsColorOverride and IsColor become true.
-                if (String.Compare(key,"color",true)==0)
-                {
-                    if (String.Compare(value, "yes", true) == 0)
-                    {
-                        _colorOverride = 1;
-                    }
-                    else if (String.Compare(value, "no", true) == 0)
-                    {
-                        _colorOverride = 2;
-                    }
-                    else
-                    {
-                        // Any value other than yes or no, including null or empty text, clears the
-                        // override.
-                        _colorOverride = 0;
-                    }
-                }
-                else if (String.Compare(key, "duplex", true) == 0)
-                {
-                    if (String.Compare(value, "yes", true) == 0)
-                    {
-                        _duplexOverride = 1;
-                    }
-                    else if (String.Compare(value, "no", true) == 0)
-                    {
-                        _duplexOverride = 2;
-                    }
-                    else
-                    {
-                        _duplexOverride = 0;
-                    }
-                }
-                else if (String.Compare(key, "continue", true) == 0)
-                {
-                    // Any value other than hide or disable, for example "show", turns the action
-                    // back on.
-                    if (String.Compare(value, "hide", true) == 0 || String.Compare(value, "disable", true) == 0)
-                    {
-                        _isContinueOK = false;
-                    }
-                    else
-                    {
-                        _isContinueOK = true;
-                    }
-                }
-                else if (String.Compare(key, "cancel", true) == 0)
-                {
-                    if (String.Compare(value, "hide", true) == 0 || String.Compare(value, "disable", true) == 0)
-                    {
-                        _isCancelOK = false;
-                    }
-                    else
-                    {
-                        _isCancelOK = true;
-                    }
-                }
-                else if (String.Compare(key, "redirect", true) == 0)
-                {
-                    if (String.Compare(value, "hide", true) == 0 || String.Compare(value, "disable", true) == 0)
-                    {
-                        _isRedirectOK = false;
-                    }
-                    else
-                    {
-                        _isRedirectOK = true;
-                    }
-                }
-                // The name match here is case-sensitive, unlike the flag checks above. Adding
+                // The new entry must go to the end of the list, because the flags follow the last
+                // match. The name match here is case-sensitive, unlike the flag lookup. Adding
                 // "Color" after "color" keeps both entries, while the flags follow the latest one.
                 this.Attributes.RemoveAll(t => t.Name == key);
                 this.Attributes.Add(new RoutingJobAttributeEntity() { Name = key, Value = value });
@@ -243,19 +170,65 @@
         }
 
         /// <summary>
-        /// When Attributes is null, the flags are not reset either.
+        /// Empties the list. Without entries there is no override and every action is allowed.
         /// </summary>
         public void Clear()
         {
             if (this.Attributes != null)
             {
                 this.Attributes.Clear();
-                _colorOverride = 0;
-                _duplexOverride = 0;
-                _isContinueOK = true;
-                _isRedirectOK = true;
-                _isCancelOK = true;
-            }
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value of the last entry with the given name, ignoring case, or null when
+        /// there is no such entry or no list.
+        /// </summary>
+        private string GetLastValue(string key)
+        {
+            if (this.Attributes != null)
+            {
+                for (int i = this.Attributes.Count - 1; i >= 0; i--)
+                {
+                    RoutingJobAttributeEntity attribute = this.Attributes[i];
+                    if (attribute != null && String.Compare(attribute.Name, key, true) == 0)
+                    {
+                        return attribute.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Codes a yes/no attribute: 0 means no override, 1 means the value is "yes" and 2 means it
+        /// is "no". Example: an entry "COLOR" with value "Yes" gives 1 for the color key.
+        /// </summary>
+        private byte GetOverride(string key)
+        {
+            string value = GetLastValue(key);
+            if (String.Compare(value, "yes", true) == 0)
+            {
+                return 1;
+            }
+            if (String.Compare(value, "no", true) == 0)
+            {
+                return 2;
+            }
+            // Any other value, including null or empty text, means no override.
+            return 0;
+        }
+
+        /// <summary>
+        /// An action is allowed unless its attribute is set to hide or disable. Any other value, for
+        /// example "show", or a missing entry allows it.
+        /// </summary>
+        private bool IsActionOK(string key)
+        {
+            string value = GetLastValue(key);
+            return String.Compare(value, "hide", true) != 0 && String.Compare(value, "disable", true) != 0;
         }
         #endregion
     }
